The language test checks that a chosen language is applied and saved, but never reloads to see it read back. Unlike the other settings cases, nothing shows that the saved choice outlasts a restart or beats the system language on a later start.

The language case sets the system language to Russian before the first load, checks that "Russian" is stored and that the texture-quality label reads "Среднее". It then picks English from the list and checks, without a reload, that Localization.language, the "Language" pref and the label all say "English" and that the code-set texture value becomes "Middle". Most of the other settings cases follow that step with Application.LoadLevel and Levels.RunUntilIdle to show the value being read back. This one stops early, so a SettingManager that saved the language but ignored it on start would still pass.

A plain reload is not enough. The test sets the system language back to English right after the first load, so a reload would show "English" whether the saved pref was read or the system language was taken again. To tell the two apart, I set the system language to Russian again just before the reload and back to English straight after it, the same pattern the case already uses. Then, if the stored "English" is ignored, the reloaded Menu comes up in Russian and the texture label reads "Среднее" instead of "Middle".

After the reload, SettingManager.ins is probably a new instance, so I fetch it again. I check Localization.language, the pref, the langLabel text, and the texture value found again through GetChild.Label on the new graphicsObj. That last check also shows that code-made texts come up in the saved language on start, not only when the language is changed. Setting the system language back at once keeps later cases in English, as the existing comment requires.

The comment above the method lists what the case covers. It gains the read-back, so that it still matches the body. No existing assertion is loosened or removed.

With the current lines, a SettingManager that always started in the system language would pass. With the new lines it would fail on the reloaded Localization.language, which would be "Russian" and not "English".

@@ -33,6 +33,7 @@
     }
 
     // A first start takes the system language; a choice is applied, saved, shown, and rewrites code-made texts.
+    // On the next start the saved choice wins over the system language.
     [Fact]
     public void LanguageDefaultsThenChoiceAppliedAndSaved()
     {
@@ -53,6 +54,17 @@
         Assert.Equal("English", s.langLabel.text);
         Assert.False(s.langList.activeSelf);
         Assert.Equal("Middle", texture.text);
+        // The reload runs with Russian as the system language again, so only the saved choice can
+        // bring English back. The system language is set back straight after loading.
+        Application.systemLanguage = SystemLanguage.Russian;
+        Application.LoadLevel("Menu");
+        Levels.RunUntilIdle();
+        Application.systemLanguage = SystemLanguage.English;
+        s = SettingManager.ins;
+        Assert.Equal("English", Localization.language);
+        Assert.Equal("English", PlayerPrefs.GetString("Language", "-"));
+        Assert.Equal("English", s.langLabel.text);
+        Assert.Equal("Middle", GetChild.Label(s.graphicsObj, "Texture", "Value").text);
     }
 
     // Volumes and vibration are saved, applied and read back; music volume 0 stops the music.
